The space type writer stores Red, Green and Blue exactly as SpaceTypeData holds them. A channel of 300 or -1 therefore reaches TABLE_SPACE_TYPE, and whatever reads the table as 0 to 255 colour has to cope with it.

Please add an option on the writer, off by default, that brings these three channels into 0 to 255 by storing the nearer bound for anything outside. Missing values and values already in range should be stored as they are now. Transparency should stay untouched, because its scale is not stated. With the option off, the stored rows must not change.

The row builder adds data.Red, data.Green and data.Blue to tableRow directly, and the comment above those lines says outright that there is no range check. The stored colour is therefore only as good as the source object. If a SpaceTypeData holds Red 300 and Green -1, the dictionary carries 300 and -1 under those column names. A reader that expects ordinary 0 to 255 channels then has to repair the values or fail on them.

I want this to be a choice, not a new rule. Some users may want a faithful copy of the source, including its odd values, and the existing comment describes exactly that behaviour. Limiting the channels unconditionally would silently change what existing exports contain. A boolean property on the writer, LimitColourChannels, keeps the faithful copy as the default, because an unset bool is false. ProcessorTransferFileTraverser registers SpaceTypeSQLiteDataWriter.Instance for SpaceTypeDataProvider, and that registration needs no change.

For a bad channel I prefer the nearer bound to dropping the row or storing null. An empty dictionary would lose the identity columns and the name along with the colour, which is far too much to pay for one bad number. Null would make an invalid channel look the same as a missing one. With the nearer bound, 300 becomes 255 and -1 becomes 0, so the colour stays as close to the source as the range allows. The cost is that the table does not show which values were adjusted, and that is one more reason to leave the option off by default.

Transparency sits next to the colour channels, and it is tempting to treat all four alike. However, nothing in these lines says whether it is a percentage, a 0 to 255 value or something else. Limiting it to 255 would be meaningless on a percentage scale, and any other bound would be a guess. I leave it as a plain copy and say so in the comment and in the property's documentation, so that nobody assumes the option covers it.

The three channels share one small helper, GetChannelValue, which takes the channel as an object. The row dictionary already stores objects, so the present code boxes these values anyway. With the option off, the helper returns the same boxed value that is added today. With it on, the helper compares through Convert.ToDouble, which accepts any of the built-in numeric types and does not round a fractional value before the comparison. The declared types of the channels are probably numeric, but that still has to be checked, because a non-numeric string would make the conversion throw once the option is on.

Null needs explicit care. Convert.ToDouble turns a null object into 0, which happens to be in range, but relying on that would be obscure, so the helper returns null before it converts anything. A value in range also comes back as the original object and not as the converted double. A stored 128 therefore keeps its own type, and the bounds 0 and 255 themselves pass through untouched.

Because the writer is a shared instance, the property is shared too, and a caller could change it while rows are being built. I read it once per row, before the first colour channel, so that one row never mixes limited and unlimited channels. Different rows could still differ if the property changes during a write, so its documentation asks callers to set it beforehand. A lock would not help with that, since the setting has to hold for the whole write and not only for a single read.

Tests should feed a SpaceTypeData with Red 300, Green -1, Blue 128 and Transparency 300, provided the property types allow those values. With the option off, the row must hold 300, -1, 128 and 300, exactly as today. With it on, the row must hold 255, 0, 128 and 300. Further cases should pin 0 and 255 as unchanged, and null as still null if the channels are nullable. A test that uses the shared Instance must set the option back to false afterwards, or it will affect later tests.

@@ -2,9 +2,12 @@
  * Writes space types into TABLE_SPACE_TYPE, one row per SpaceTypeData with its identity columns,
  * name and colour channels. The rows go through SQLiteDataWriterBase.Write, which builds them for
  * each system present in the data provider and skips empty ones.
+ * Colour channels are stored as they come unless LimitColourChannels is set, which brings Red,
+ * Green and Blue into the range 0 to 255.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -13,6 +16,16 @@
     {
         private static readonly object objectLock = new object();
         private static SpaceTypeSQLiteDataWriter instance;
+
+        private const int MinColourChannel = 0;
+        private const int MaxColourChannel = 255;
+
+        /// <summary>
+        /// When true, Red, Green and Blue values outside 0 to 255 are stored as the nearer bound.
+        /// Transparency is never limited. The default, false, stores every channel as it is.
+        /// The writer is shared, so set this before writing starts.
+        /// </summary>
+        public bool LimitColourChannels { get; set; }
 
         /// <summary>
         /// Lazily creates the single writer; the check repeated inside the lock covers threads that
@@ -44,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to store for a colour channel. Null and values in range come back
+        /// untouched, so they keep their own type.
+        /// </summary>
+        private static object GetChannelValue(object channel, bool limit)
+        {
+            if (!limit || channel == null)
+            {
+                return channel;
+            }
+
+            double value = Convert.ToDouble(channel);
+            if (value < MinColourChannel)
+            {
+                return MinColourChannel;
+            }
+            return value > MaxColourChannel ? MaxColourChannel : channel;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> tableRow = new Dictionary<string, object>();
@@ -60,12 +92,13 @@
                 tableRow.Add(SpaceTypeTableColumns.SortOrder.ToString(), data.SortOrder);
                 tableRow.Add(SpaceTypeTableColumns.Name.ToString(), data.Name);
 
-                // Transparency, Red, Green and Blue are copied as they are, with no range check,
-                // so the stored values are whatever SpaceTypeData holds.
+                // Transparency is always copied as it is, with no range check. Red, Green and Blue
+                // are too, unless LimitColourChannels is set; it is read once to keep a row consistent.
+                bool limit = LimitColourChannels;
                 tableRow.Add(SpaceTypeTableColumns.Transparency.ToString(), data.Transparency);
-                tableRow.Add(SpaceTypeTableColumns.Red.ToString(), data.Red);
-                tableRow.Add(SpaceTypeTableColumns.Green.ToString(), data.Green);
-                tableRow.Add(SpaceTypeTableColumns.Blue.ToString(), data.Blue);
+                tableRow.Add(SpaceTypeTableColumns.Red.ToString(), GetChannelValue(data.Red, limit));
+                tableRow.Add(SpaceTypeTableColumns.Green.ToString(), GetChannelValue(data.Green, limit));
+                tableRow.Add(SpaceTypeTableColumns.Blue.ToString(), GetChannelValue(data.Blue, limit));
             }
 
             return tableRow;
